Once a key set has been cached, LazyLoad returns that file on every later call as long as it parses. If the server starts signing with a new key, the cached set never contains it, and nothing short of deleting the file by hand helps. Let a caller pass LazyLoad the key id it needs as a third argument, and fetch the set again when the cached one lacks that key. Do not download more than once every five minutes after a successful save, and keep the cached set if the download fails or holds no keys. Two-argument calls must behave as they do today.

LazyLoad works out a cache file name, tries LoadFromFile, and returns whatever that gives if it is not null. Only when there is nothing usable on disk does it reach LoadFromUrl and save the result. The comment above the save says the consequence outright: once saved, the file is reused on every later call as long as it parses. Nothing in that path looks at what the cached set contains or how old it is.

That is fine while the server keeps the same keys, but a key set is published separately precisely so that its contents can change. Suppose the cache file holds a single entry with id "a1" and was written three days ago, and the server now signs with "b2" and publishes both. A two-argument call today returns the set with only "a1", and so does every call after it. Whoever needs "b2" has no way through this class to ask for it.

The caller is the one who knows which key is missing, because a signed token normally carries the id of its key. So I want the request to be driven by that id: a third argument on LazyLoad, and a fresh download only when the cached set has no entry with it. In the example, asking for "b2" finds no match among the cached ids, the file is three days old, the set is downloaded, and the caller gets both "a1" and "b2". Asking for "a1" returns the cached set without touching the network.

The obvious alternative is a maximum age after which the file is thrown away. I prefer the key id. An age limit downloads when nothing has changed, and it still leaves a gap between the moment a new key appears and the moment the file expires. The id says exactly when the cached set is insufficient, and a server that never changes its keys never sees an extra request from callers that ask for a published id.

An id that the server does not publish at all needs some restraint, since otherwise every call with it would cost a download. I use the last write time of the cache file for this. If it was written less than five minutes ago, the cached set goes back as it is. With a file written two minutes ago and a request for "b2", the caller gets the set with only "a1"; once the file is past five minutes, the same request downloads. The price is that a brand new key can take up to five minutes to be found, which seems reasonable for a fixed interval held in one named field.

The same check covers the first call neatly. The new overload starts by calling the two-argument one, which downloads and saves when there is no usable file. The write time is then seconds old, so a set that arrives without the wanted id does not trigger a second download straight away. I take the absolute value of the age, because a clock that has been set back would otherwise make the file look newer than now and block refreshing until the clock caught up.

A failed refresh must not leave the caller worse off than before. LoadFromUrl probably gives null when the download fails, and the existing null-conditional save already allows for that. In that case the cached set is returned, since its other keys are still useful. I treat a downloaded set with a null or empty KeySet the same way, so that an odd reply does not overwrite a file that has keys in it. A failed attempt does not change the write time, so the next call for the missing id tries again; the five minutes count from the last successful save only.

A few inputs need a plain answer. If the first load gives null, the overload returns null too, as the two-argument call does. A null or empty key id asks for nothing in particular, so the result is just that of the two-argument call. The lookup tolerates a null KeySet, which a parsed file without any keys member would produce, and null entries in the array. Ids are compared exactly, including case. The returned set can still lack the key, so callers have to cope with not finding it, and the summary says so.

Both overloads must agree on the cache file, so the naming rule moves into a small helper that they share. It builds the same Uri and the same host-prefixed name, so existing cache files are still found and a malformed address still throws from the Uri constructor. The rest of the two-argument LazyLoad stays as it is. Its comment about reuse needs to speak of that overload only, and the file header should mention the new possibility.

A test should pin down that a cached id is served from the file, that a missing id with an old file leads to a download and an overwritten file, and that the same request with a file written moments ago returns the cached set. It should also cover an unreachable server with an old file, where the cached set comes back and the file is untouched, and a null key id. Setting the last write time of a prepared file makes the age cases easy to arrange without waiting.

@@ -1,8 +1,9 @@
 /*
  * Gets the RSA signing keys published as a JSON Web Key Set. LazyLoad looks first for a local
  * cache file named after the server's host. If that file is missing or unreadable, it downloads
- * the set from the server's well-known path and saves it for later calls. SecurityKeys turns the
- * keys into objects that token validation can use.
+ * the set from the server's well-known path and saves it for later calls. A caller that names the
+ * key id it needs gets the set downloaded again when the cached one lacks that key. SecurityKeys
+ * turns the keys into objects that token validation can use.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
     {
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
 
+        // A cache file younger than this is not downloaded again for a missing key id, so an id the
+        // server does not publish cannot cause a download on every call.
+        private static readonly TimeSpan MinimumRefreshInterval = TimeSpan.FromMinutes(5);
+
         [JsonProperty("keys")] public JsonWebKey[] KeySet { get; set; }
 
         /// <summary>
@@ -55,6 +60,12 @@
 
             return key;
         }).Cast<SecurityKey>().ToList();
+
+        private Boolean ContainsKey(String keyId)
+        {
+            // KeySet is null when the parsed JSON has no "keys" member.
+            return KeySet != null && KeySet.Any(jsonWebKey => jsonWebKey?.UniqueId == keyId);
+        }
 
         private static JsonWebKeySet LoadFromUrl(String authenticationUrl)
         {
@@ -122,23 +133,56 @@
             }
         }
 
-        public static JsonWebKeySet LazyLoad(String authenticationUrl, String fileName)
+        private static String GetCachedFilename(String authenticationUrl, String fileName)
         {
             var url = new Uri(authenticationUrl);
             // The host is prefixed to the file name, so servers do not share a cache. For example,
             // "C:\cache\jwks.json" with host auth.local becomes "C:\cache\auth.local_jwks.json".
-            var cachedFilename = Path.Combine(Path.GetDirectoryName(fileName), url.Host + "_" + Path.GetFileName(fileName));
+            return Path.Combine(Path.GetDirectoryName(fileName), url.Host + "_" + Path.GetFileName(fileName));
+        }
+
+        public static JsonWebKeySet LazyLoad(String authenticationUrl, String fileName)
+        {
+            var cachedFilename = GetCachedFilename(authenticationUrl, fileName);
 
             var jsonWebKeySet = LoadFromFile(cachedFilename);
             if (jsonWebKeySet != null)
                 return jsonWebKeySet;
 
             jsonWebKeySet = LoadFromUrl(authenticationUrl);
-            // Saves only after a successful download. Once saved, the file is reused on every
-            // later call as long as it parses.
+            // Saves only after a successful download. Once saved, this overload reuses the file on
+            // every later call as long as it parses.
             jsonWebKeySet?.SaveToFile(cachedFilename);
 
             return jsonWebKeySet;
         }
+
+        /// <summary>
+        /// Like the two-argument overload, but downloads the set again when the cached one has no
+        /// entry for keyId and the cache file is at least MinimumRefreshInterval old. The returned
+        /// set can still lack the key. A null or empty keyId never causes a refresh.
+        /// </summary>
+        public static JsonWebKeySet LazyLoad(String authenticationUrl, String fileName, String keyId)
+        {
+            var jsonWebKeySet = LazyLoad(authenticationUrl, fileName);
+            if (jsonWebKeySet == null || String.IsNullOrEmpty(keyId) || jsonWebKeySet.ContainsKey(keyId))
+                return jsonWebKeySet;
+
+            var cachedFilename = GetCachedFilename(authenticationUrl, fileName);
+            // The absolute value keeps a file dated in the future, after a clock change, from
+            // blocking the refresh.
+            var age = (DateTime.UtcNow - File.GetLastWriteTimeUtc(cachedFilename)).Duration();
+            if (age < MinimumRefreshInterval)
+                return jsonWebKeySet;
+
+            // Without any downloaded keys, the cached set is still the better answer.
+            var refreshedKeySet = LoadFromUrl(authenticationUrl);
+            if (refreshedKeySet?.KeySet == null || refreshedKeySet.KeySet.Length == 0)
+                return jsonWebKeySet;
+
+            refreshedKeySet.SaveToFile(cachedFilename);
+
+            return refreshedKeySet;
+        }
     }
 }
